Copying a large block of cells to the clipboard, and pasting a large text into the grid, does more work than the result needs. Copying asks about the visibility of every column again on every row and makes several passes over each cell's text to blank out the separators. Pasting breaks the whole text into individual cell strings before the first cell is written, even when most lines fall below the last row and are cut. Make both cheaper for big blocks. The copied text, the cells that receive values, the reported size and the too-big exception must stay as they are.

The clipboard code runs once per cell in both directions, so anything repeated in the inner loop is multiplied by rows times columns. I want to take out the repeated work without changing a character of what is copied or which cell gets which value.

On the copy side, the loop over `c1` to `c2` sits inside the loop over `rows`, and each pass evaluates `skipHidden && !Cols[c].IsVisible`. The answer depends on the column only, not on the row. With 10,000 rows and 30 columns and hidden columns left out, the check runs 300,000 times to learn 30 answers. The `first` flag exists only because hidden columns are discovered on the way.

The second cost is the text itself. Each non-null text goes through `text.Replace(ColSeparator, ' ')` and then `.Replace(RowSeparator, ' ')` before it is appended. That is two scans per cell plus the copy, and a text that holds separators also makes intermediate strings that are thrown away at once. `ColSeparator` and `RowSeparator` are properties that index into `ClipSeparators` on every use, so they are fetched again for every cell too.

For copying I collect the column indices to be written into a list before the row loop, and read both separators into locals there. The row loop then walks that list, and a column separator goes in front of every entry but the first. The replacement moves into a small helper that scans the text once, appends the stretches between separators straight into the `StringBuilder`, and writes a blank where a separator stood.

I considered appending the text whole and calling the range overload of `StringBuilder.Replace` on the new part. It avoids the intermediate strings, but it still takes two passes and has to locate the right part of a growing builder each time. A plain scan is as short to write, and its common case, a text without separators, ends in one append of the whole string.

Take one row with three columns whose texts are "x", a tab and "y" in the first, "h" in a hidden second, and "z" in the third, with the default separators and `skipHidden` set. Today the loop skips the middle column, turns the first text into "x y", and yields "x y", a tab and "z". With the new lines the list holds the first and third index, the helper appends "x", a blank and "y", and the result is the same string. On a second row the middle column is no longer examined at all.

A few corners need to hold. A null text appends nothing but still gets its separator, and the helper returns at once for null or empty, so the columns stay aligned. When no column is visible, the row separators between the rows are still written. When `rows` is empty the result is an empty string today, and I return that early so the columns are not examined for nothing. When hidden columns are not skipped, which is how a range asks for its own clip text, the list is simply every index from `c1` to `c2`.

One subtle difference is that visibility is now read once per copy instead of once per row. It would matter only if reading a cell's value or display text changed a column's visibility halfway through. Such a copy would already have rows of different widths today, so I do not regard it as behaviour to keep, but it is worth knowing.

On the paste side, `lines.Select(l => l.Split(ColSeparator)).ToArray()` creates every cell string of the whole text up front. What is needed early is only `height`, the number of lines, and `width`, the largest number of cells in a line, because the check on `throwIfTooBig` uses them. The cells themselves are needed only when their row is reached, at `cells[i % height]`. The setter of a range's clip text passes false for `throwIfTooBig`, so on that route an oversized text is cut, and the cells of all the lines past the bottom are built for nothing.

So I count the separators in each line to get the width and split a line only when its row comes up. The count is separators plus one, which is exactly what `Split` returns without options, including one cell for an empty line. I keep the split result in the `cells` array, because the index is taken modulo `height`: a block repeated over a bigger range comes back to the same line many times, and splitting it again for each row would make filling slower than it is now.

As an example, paste the lines "1, tab, 2", then "3", then "4, tab, 5, tab, 6" with the target on the last row of the grid. Today all three lines are split into arrays of 2, 1 and 3 strings, giving a width of 3 and a height of 3, and only the first array is ever read. With the new lines the counts are 2, 1 and 3, so width and height are again 3 and 3, but only the first line is split. If the text must fit, the exception comes from the same comparison with the same numbers, now before any line has been split.

I leave the column loop of the paste alone, although it also tests `Cols[left + cc].IsVisible` on each row. Pasting writes values and probably raises edit events in between, so a handler could hide or show a column while the paste runs. Fixing the columns beforehand could then send values elsewhere, and results matter more than that saving. The column separator, in contrast, is read once, so the counted width and the later splits always agree.

The costs are modest. A pasted text that fits entirely has its lines scanned once more for the count, which allocates nothing, and still ends up with every line split once. The gain there is small; the real gain is for cut texts and for the copy. No signature changes, so callers are unaffected.

A test should pin down the copied text with a hidden column in the first, middle and last position, with separators at the start and end of a cell and next to each other, and with null texts. For pasting it should cover uneven lines, an empty line in the middle, a small block repeated over a larger range, and a text longer than the remaining rows, comparing the cells and the returned size. It should also check that the exception still appears when the text must fit and does not.

@@ -244,6 +244,39 @@
         char RowSeparator { get { return ClipSeparators[1]; } }
 
         /// <summary>
+        /// Appends the text of a cell to the clipboard text, with a blank in place of each
+        /// separator it holds. The text is scanned once and copied straight into the builder.
+        /// </summary>
+        static void AppendClipText(StringBuilder sb, string text, char colSep, char rowSep)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch != colSep && ch != rowSep)
+                    continue;
+                sb.Append(text, start, i - start);
+                sb.Append(' ');
+                start = i + 1;
+            }
+            sb.Append(text, start, text.Length - start);
+        }
+
+        /// <summary>
+        /// Counts the cells of a line of clipboard text without splitting it (an empty line has
+        /// one empty cell).
+        /// </summary>
+        static int CountClipCells(string line, char colSep)
+        {
+            int count = 1;
+            for (int i = line.IndexOf(colSep); i >= 0; i = line.IndexOf(colSep, i + 1))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Builds the clipboard text of a range: the cells of a row joined by the column
         /// separator, the rows joined by the row separator.
         /// </summary>
@@ -279,16 +312,23 @@
 
         string BuildClipString(List<int> rows, int c1, int c2, bool skipHidden, bool formatted)
         {
+            if (rows.Count == 0)
+                return string.Empty;
+            // the columns are the same for every row: find them once
+            List<int> cols = new List<int>();
+            for (int c = c1; c <= c2; c++)
+                if (!skipHidden || Cols[c].IsVisible)
+                    cols.Add(c);
+            char colSep = ColSeparator;
+            char rowSep = RowSeparator;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < rows.Count; i++)
             {
-                if (i > 0) sb.Append(RowSeparator);
-                bool first = true;
-                for (int c = c1; c <= c2; c++)
+                if (i > 0) sb.Append(rowSep);
+                for (int j = 0; j < cols.Count; j++)
                 {
-                    if (skipHidden && !Cols[c].IsVisible) continue;
-                    if (!first) sb.Append(ColSeparator);
-                    first = false;
+                    int c = cols[j];
+                    if (j > 0) sb.Append(colSep);
                     string text;
                     if (formatted)
                         text = GetDataDisplay(rows[i], c);
@@ -297,8 +337,7 @@
                         object value = GetData(rows[i], c);
                         text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
                     }
-                    if (text != null)
-                        sb.Append(text.Replace(ColSeparator, ' ').Replace(RowSeparator, ' '));
+                    AppendClipText(sb, text, colSep, rowSep);
                 }
             }
             return sb.ToString();
@@ -325,9 +364,14 @@
             if (text.EndsWith(RowSeparator.ToString()))
                 text = text.Substring(0, text.Length - 1);
             string[] lines = text.Split(RowSeparator);
-            string[][] cells = lines.Select(l => l.Split(ColSeparator)).ToArray();
-            int width = cells.Length == 0 ? 0 : cells.Max(l => l.Length);
-            int height = cells.Length;
+            char colSep = ColSeparator;
+            int height = lines.Length;
+            int width = 0;
+            foreach (string l in lines)
+                width = Math.Max(width, CountClipCells(l, colSep));
+            // a line is split into its cells when its row is reached (lines that are cut never
+            // are), and kept for the rows that repeat it
+            string[][] cells = new string[height][];
 
             if (throwIfTooBig && (top + height > Rows.Count || left + width > Cols.Count))
                 throw new ArgumentException(RuntimeStrings.Errors.InvalidCellRange);
@@ -347,7 +391,13 @@
                 // hidden rows are skipped
                 while (top + rr < Rows.Count && !Rows[top + rr].IsVisible) rr++;
                 if (top + rr >= Rows.Count) break;
-                string[] line = cells[i % height];
+                int n = i % height;
+                string[] line = cells[n];
+                if (line == null)
+                {
+                    line = lines[n].Split(colSep);
+                    cells[n] = line;
+                }
                 int cc = 0;
                 for (int j = 0; j < colsToFill && left + cc < Cols.Count; j++, cc++)
                 {
